A premium shop item parses its validity window from "validity_either" but keeps only the end time. The start time is read and then thrown away, so shop code cannot tell whether an offer has started yet, or ask simply whether it is live at a given server time. Keep the start time on the item and offer a way to check availability and remaining time against a supplied time.

In the constructor, a local `productStartTime` is set to 0 and passed by ref to `GameShopClass.GetProductStartAndEndTime` together with the `ProductEndTime` field. Once the constructor returns, the local is gone. `ProductEndTime` survives as a public readonly field and defaults to -1 when "validity_either" is missing. The shop code does use it: the item view checks `ProductEndTime != -1` and `(ProductEndTime - ServerTimeNow) > -1` to decide on a countdown. So the end of the window reaches callers, but its start never does. A timed offer whose window has not opened looks just like one that is running.

The natural fix is to keep the start time the same way the end time is already kept: a public readonly `ProductStartTime` field, defaulting to 0, filled by the same ref call. C# allows a readonly field to be passed by ref inside the constructor, and the existing call already does this for `ProductEndTime`. The local can therefore go, and behaviour stays the same when "validity_either" is absent, because the field starts at 0 just as the local did. I also want to stop every caller from repeating the window arithmetic. I am adding `IsAvailableAt(int inTime)` and `SecondsUntilEnd(int inTime)`, and they take the time as a parameter. This file never touches the server clock, so reaching for it here would pull in a dependency the data class does not have. The caller already holds the clock and can pass it in.

The bounds must agree with the existing countdown check. `(ProductEndTime - now) > -1` means the end second still counts as valid, so `IsAvailableAt` uses `inTime <= ProductEndTime`. A start time counts as reached when `inTime >= ProductStartTime`. An end of -1 means no expiry, and the same holds for an item with no "validity_either". `SecondsUntilEnd` returns -1 for no expiry, keeping the file's existing meaning of -1. Otherwise it clamps at 0, so an expired offer never reports a negative remaining time. All existing fields and their values stay as they are, so the current callers see no difference.

Take an item with validity 1000 to 2000. Today the item exposes only `ProductEndTime` = 2000, and at time 500 a caller would treat it as live because 2000 - 500 > -1. With the new members, `ProductStartTime` is 1000 and `IsAvailableAt(500)` is false. At time 2000, `IsAvailableAt` is true and `SecondsUntilEnd` gives 0. At 2001, `IsAvailableAt` is false and `SecondsUntilEnd` is still 0. An item without "validity_either" has start 0 and end -1, so `IsAvailableAt` is true for any non-negative time and `SecondsUntilEnd` gives -1.

Tests should cover these cases: the time before the start, exactly at the start, exactly at the end, past the end, and the case with no validity. The last one should confirm that `ProductEndTime` is still -1 and `ProductStartTime` is 0. It is probably worth checking how `GetProductStartAndEndTime` behaves when "validity_either" is present but partial. If it leaves both values untouched, the defaults of 0 and -1 still give the "always available" result.

@@ -30,6 +30,37 @@
     public readonly String PercentageExtra;
     public readonly String IconName;
     public Sprite Icon;
+    /// <summary>
+    /// Stays 0, meaning available from the start, unless validity_either is present.
+    /// </summary>
+    public readonly int ProductStartTime = 0;
+
+    /// <summary>
+    /// True when inTime lies within the validity window. The end time itself still counts,
+    /// and an end time of -1 means the item never expires.
+    /// </summary>
+    public bool IsAvailableAt(int inTime)
+    {
+        if (inTime < ProductStartTime)
+        {
+            return false;
+        }
+
+        return ProductEndTime == -1 || inTime <= ProductEndTime;
+    }
+
+    /// <summary>
+    /// Seconds left until ProductEndTime, never below 0. Returns -1 when the item never expires.
+    /// </summary>
+    public int SecondsUntilEnd(int inTime)
+    {
+        if (ProductEndTime == -1)
+        {
+            return -1;
+        }
+
+        return Math.Max(0, ProductEndTime - inTime);
+    }
 
     public ListItemDataPremiumClass(JSONClass inJsonData, String inIdentifier = null, String inLocalizedPrice = null)
     {
@@ -46,11 +77,9 @@
             UserFlag = inJsonData["userflag"].AsInt;
         }
 
-        int productStartTime = 0;
-
         if (inJsonData.ContainsKey("validity_either"))
         {
-            GameShopClass.GetProductStartAndEndTime(inJsonData["validity_either"], ref ProductEndTime, ref productStartTime);
+            GameShopClass.GetProductStartAndEndTime(inJsonData["validity_either"], ref ProductEndTime, ref ProductStartTime);
         }
         
         if (inJsonData.ContainsKey("banner"))
